Moving wall sections can share tiles, at a corner or crossing for instance, but the walls don't cope when those sections disagree. If one section is up and a later one is down, the shared tile is raised and dropped again in the same update. It puffs smoke twice and leaves a hole in a wall that should be closed.

A shared tile should stay a wall while any section containing it is up, whatever order the sections were added in. Only tiles that actually end up changing should smoke, and each update should redraw only around the tiles it moved.

The update walks every wall group in list order, and inside each group it walks every tile and moves that tile to match the group it is looking at. Nothing asks whether another group also holds the tile. As long as groups are disjoint that is fine, but a section is just a list of tile indices, and nothing in the add path's description says the lists must not overlap.

When two groups overlap and disagree, the loop applies both wishes one after the other. A group that is up turns the floor tile into a wall, and a later group that is down meets the same tile, sees that it is now a wall, and turns it back into floor. The last group in the list wins, which is an accident of the order in which sections were added rather than a rule anyone would choose.

A concrete case makes it plain. Take section 0 up with tiles 40 and 41, and section 1 down with tiles 41 and 42, all three tiles being unclipped floor and the effects switched on. Today tile 40 is raised with a puff, tile 41 is raised with a puff, then section 1 lowers tile 41 with another puff and ignores tile 42 because it is not a wall. That is three puffs, and the result is a wall at 40 with a gap at 41, even though section 0 is supposed to be up.

The reverse order has a milder version of the same fault. If section 0 is down, section 1 is up, and tile 41 is already a wall, the present loop first lowers it for section 0 and then raises it for section 1. The tile ends where it began, yet it has been rewritten twice and has smoked twice.

So the missing piece is a decision per tile before anything moves. The rule I want is that a shared tile is a wall while at least one of its groups is up. A raised section exists to close something off, and a hole in it defeats that, whereas a lowered section that keeps one tile standing because a neighbour needs it is just what a crossing looks like.

I considered keeping the last-group-wins outcome and only suppressing the intermediate flips. That would cure the double smoke but keep the gap, and the gap is the part that affects play. I also considered refusing overlapping lists when a section is added, but that could break a room that hands over such lists today, and it would forbid a reasonable layout rather than support it.

The approach is therefore two passes. A first pass, ResolveRaisedTiles, clears a set named raisedTiles and merges in the tile list of every group whose bIsWallUp is true. The second pass keeps the existing nested loops, but each tile is now judged by whether it is in that set, not by the flag of the group the loop happens to be in. HashSet lives in System.Collections.Generic, which the list types already need, so no new import is called for.

Keeping the nested loops has a small advantage over building a separate list of unique tiles: the order in which tiles are visited stays as it is, which keeps smoke spawning and terrain changes in a familiar sequence. A shared tile is still visited more than once, but every visit now asks for the same state. Once the first visit has moved it, the later ones find nothing to do, just as a tile repeated within a single section does today.

The per-tile work moves into SettleTile, which takes the wanted state as an argument. It keeps the present conditions: a missing or clipped tile is left alone, raising only applies to TT_FLOOR, and lowering only applies when IsWall() is true. Anything else returns early. The two branches today carry identical batching and smoke code, so with a single exit for tiles that are already settled, that shared tail can be written once after the terrain has changed. The tile is still fetched again before placing the emitter, since the change probably can replace the tile object.

Running the example through the new lines, the set holds 40 and 41. Tile 40 is raised, tile 41 is raised, then section 1 reaches 41 with a wanted state of wall, finds it is no longer floor, and returns. Tile 42 is not in the set and is not a wall, so it stays floor. That gives two puffs and a closed wall across 40 and 41.

If section 0 then goes down and section 1 goes up, the set holds 41 and 42. Tile 40 is lowered, tile 41 is left entirely alone with no smoke, and tile 42 is raised. The shared tile stays solid through the swap, which is what a player standing beside it would expect.

The redraw list needs attention too. It is emptied when a trigger fires, but an update can also be requested by adding a section, and on that path the list still holds whatever the previous update queued. Those old neighbourhoods would be rebuilt again although nothing near them moved. Emptying the list right after both render passes have consumed it covers every route into the update, and the clear at the top of FireTrigger then has no job left, so it can go.

For sections that share no tiles, the set contains a tile exactly when its only group is up, so the wanted state equals the group's own flag and the same tiles move with the same effects. The check on bDontPlayFXOnSwitchFirstTime still guards the smoke, so a level being loaded stays quiet. The visible differences are confined to overlapping sections, plus the redundant redraws that disappear. I should still check whether any existing room overlaps its sections on purpose and leans on the gap, though that seems unlikely.

A test should use the overlapping pair above and pin down that tile 41 is a wall whichever section is added first, and that it smokes once when it rises and not at all while it stays up. A second case should lower both sections and confirm that the shared tile drops. A third should use disjoint sections and check that each follows its own flag, and a last one should add a section after an earlier update and confirm that only the neighbourhood of newly moved tiles is redrawn.

@@ -15,6 +15,9 @@
         }
 
         public List<int> wallTiles;
+
+        // What this group wants.  A tile that is shared with other groups
+        // stays a wall for as long as any one of them is up.
         public bool bIsWallUp;
     }
 
@@ -29,6 +32,9 @@
         private bool bNeedToUpdate;
         private List<int> batchUpdateList;
 
+        // Every tile that at least one raised group wants to be a wall.  Rebuilt on each wall update.
+        private HashSet<int> raisedTiles;
+
         // Normally we play an emitter when a wall we uncovered.  However, if we're loading a level then we don't want to.
         public bool bDontPlayFXOnSwitchFirstTime;
 
@@ -37,9 +43,11 @@
             level = _level;
             theGame = _game;
             batchUpdateList = new List<int>();
+            raisedTiles = new HashSet<int>();
         }
 
         //  Add a new set of wall tiles and create a wall group out of them
+        //  The tiles may overlap those of other groups, and the order of adding doesn't matter.
         //  Returns the group count, which is one past that group's index.
         public int AddNewWallSection(List<int> tileIDList, bool bDesiredState)
         {
@@ -68,8 +76,6 @@
 
         public void FireTrigger()
         {
-            batchUpdateList.Clear();
-
             if (listWallGroups == null || listWallGroups.Count == 0)
             {
                 return;
@@ -89,57 +95,16 @@
         {
             if (bNeedToUpdate)
             {
+                // Decide on one outcome per tile before moving anything, so that
+                // groups sharing a tile can't flip it back and forth.
+                ResolveRaisedTiles();
+
                 // Only update the wall here, outside of any iterators.
                 foreach (var group in listWallGroups)
                 {
                     foreach (var tileInGroup in group.wallTiles)
                     {
-                        WorldTile wt = level.GetTile(tileInGroup);
-
-                        if (wt == null || wt.bClipped)
-                        {
-                            // Missing and clipped tiles can't be modified.
-                            continue;
-                        }
-
-                        if (group.bIsWallUp && wt.iTerrain == TerrainType.TT_FLOOR)
-                        {
-                            // The desired state is for the wall to be up and its currently down.
-                            level.ChangeTileToArchetype(tileInGroup, TerrainType.TT_WALL, true);
-
-                            // Instead of just updating the single tile that we changed, update something
-                            // like a 3x3 grid around it.
-                            BatchThisTile(tileInGroup);
-
-                            if (bDontPlayFXOnSwitchFirstTime == false)
-                            {
-                                dmEmitter smokeEmitter = theGame.SpawnEmitterFromArchetype("summoning_poof");
-                                WorldTile changedTile = level.GetTile(tileInGroup);
-                                smokeEmitter.Location = changedTile.Location;
-                            }
-                        }
-                        else if (group.bIsWallUp == false && wt.IsWall())
-                        {
-                            // the desired state is for the wall to be down and it is currently operational.
-
-                            // World generation requires that walls on the outer edge of the world be clip while mod-generated walls are not.
-                            Debug.Assert(wt.bClipped == false);
-
-                            // You might note that changing a wall into a floor technically violates the perimeter wall rule.
-                            // However, it is considered to be far more desirable to have create a dead end than to cordon off the room.
-                            level.ChangeTileToArchetype(tileInGroup, TerrainType.TT_FLOOR, true);
-
-                            // Instead of just updating the single tile that we changed, update something
-                            // like a 3x3 grid around it.
-                            BatchThisTile(tileInGroup);
-
-                            if (bDontPlayFXOnSwitchFirstTime == false)
-                            {
-                                dmEmitter smokeEmitter = theGame.SpawnEmitterFromArchetype("summoning_poof");
-                                WorldTile changedTile = level.GetTile(tileInGroup);
-                                smokeEmitter.Location = changedTile.Location;
-                            }
-                        }
+                        SettleTile(theGame, tileInGroup, raisedTiles.Contains(tileInGroup));
                     }
                 }
 
@@ -151,6 +116,65 @@
 
 
             base.Update(theGame);
+        }
+
+        // Collects the tiles that should be walls right now, across all of the groups.
+        void ResolveRaisedTiles()
+        {
+            raisedTiles.Clear();
+
+            foreach (var group in listWallGroups)
+            {
+                if (group.bIsWallUp)
+                {
+                    raisedTiles.UnionWith(group.wallTiles);
+                }
+            }
+        }
+
+        // Moves a single tile to the desired state, if it isn't there already.
+        void SettleTile(dmGame theGame, int iTileIdx, bool bWantWall)
+        {
+            WorldTile wt = level.GetTile(iTileIdx);
+
+            if (wt == null || wt.bClipped)
+            {
+                // Missing and clipped tiles can't be modified.
+                return;
+            }
+
+            if (bWantWall && wt.iTerrain == TerrainType.TT_FLOOR)
+            {
+                // The desired state is for the wall to be up and its currently down.
+                level.ChangeTileToArchetype(iTileIdx, TerrainType.TT_WALL, true);
+            }
+            else if (bWantWall == false && wt.IsWall())
+            {
+                // The desired state is for the wall to be down and it is currently operational.
+
+                // World generation requires that walls on the outer edge of the world be clip while mod-generated walls are not.
+                Debug.Assert(wt.bClipped == false);
+
+                // You might note that changing a wall into a floor technically violates the perimeter wall rule.
+                // However, it is considered to be far more desirable to have create a dead end than to cordon off the room.
+                level.ChangeTileToArchetype(iTileIdx, TerrainType.TT_FLOOR, true);
+            }
+            else
+            {
+                // Nothing to move, so no smoke and no redraw either.
+                return;
+            }
+
+            // Instead of just updating the single tile that we changed, update something
+            // like a 3x3 grid around it.
+            BatchThisTile(iTileIdx);
+
+            if (bDontPlayFXOnSwitchFirstTime == false)
+            {
+                dmEmitter smokeEmitter = theGame.SpawnEmitterFromArchetype("summoning_poof");
+                WorldTile changedTile = level.GetTile(iTileIdx);
+                smokeEmitter.Location = changedTile.Location;
+            }
         }
 
         // For this single tile that we just updated for its in-level activation,
@@ -179,6 +203,9 @@
             {
                 level.CreateOokRenderDataForThisOneTileHereOnly(level.GetTile(iTileIndex));
             }
+
+            // These are done.  The next update should only redraw around the tiles it moves itself.
+            batchUpdateList.Clear();
         }
     }
 }
